An operations location records its car capacity and its running car count, but it cannot say how much room is left. Callers need that figure to plan car movements, including how far over capacity a location is, with no figure given when its capacity is zero.

The car count here is a plain counter. IncrementCarCount adds one and stamps UpdatedAt without looking at TotalCarCapacity, and the class comment says outright that no method compares the two. Anyone asking whether a location can take more cars has to read both numbers and subtract, and each caller can decide differently what an overfull location or a zero capacity means. That rule belongs on the entity that owns both values.

I could make IncrementCarCount refuse once the capacity is reached, but that would turn a count that succeeds today into a failure, and real yards do get overfilled. A read-only answer is safer: GetRemainingCarCapacity returns the difference and changes nothing, not even UpdatedAt. I prefer a method to a computed property because a property might be picked up by a serializer or a mapping somewhere, which I would otherwise have to check.

The result stays signed rather than being floored at zero, since a floor would make an exactly full location look the same as one that is over. With a capacity of 40 and a count of 37, a caller today gets just those two numbers; the new method gives 3. After four more calls to IncrementCarCount the count is 41, still accepted as now, and the method gives -1. Zero capacity is the awkward case: it is what an unassigned int holds, so it probably often means that nobody has entered a figure. Reporting such a location as over capacity after its first car would mislead, so the method returns null there. The cost is that a deliberate zero also reads as null.

The class comment has to be reworded, because its claim about no method comparing the values stops being accurate; the three counter methods still ignore capacity. Tests should pin down a positive remainder, exactly zero when full, a negative result when over, null at zero capacity with and without cars, and UpdatedAt staying untouched by the query. The import handler already calls UpdateCapacity, so imported locations can probably benefit straight away.

@@ -4,8 +4,8 @@
  * source cell. Instances come only from Create, which checks the organization, layout and name
  * before stamping CreatedAt. After that, each change goes through a method that sets its related
  * fields together and stamps UpdatedAt. The car count is a plain counter moved by
- * IncrementCarCount, DecrementCarCount and ResetCarCount, and no method here compares it with
- * TotalCarCapacity.
+ * IncrementCarCount, DecrementCarCount and ResetCarCount, and none of them compares it with
+ * TotalCarCapacity; GetRemainingCarCapacity reports the difference without enforcing a limit.
  */
 namespace NorraTia.Domain.Entities;
 
@@ -169,6 +169,19 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Car spaces still free, or a negative number when the location holds more cars than its
+    /// capacity. Null when TotalCarCapacity is zero, since zero is also its value before any
+    /// capacity is recorded.
+    /// </summary>
+    public int? GetRemainingCarCapacity()
+    {
+        if (TotalCarCapacity == 0)
+            return null;
+
+        return TotalCarCapacity - CurrentCarCount;
+    }
+
     public void IncrementCarCount()
     {
         CurrentCarCount++;
